The helper that builds INSERT and UPDATE statements collects column names and their values in separate index-based passes, so the match between each column and its positional ? mark rests on several loops staying in step. A dictionary without entries also yields a broken statement, such as an INSERT that stops after the opening bracket, and that text is still sent to the database. Rewrite the statement building so each column and its value are taken together, and refuse an empty dictionary with an ArgumentException naming the table before anything is executed. Statements and value order for non-empty dictionaries must stay exactly as they are.

Both builders work the same way today. They count an index through the dictionary, fetch each key with ElementAt, and decide from a comparison with Count - 1 whether a separator or a closing piece of text comes next. After the text is finished, a further loop fetches the values with ElementAt again and fills objectList. GetInsertQry has a third loop in between that writes only the question marks.

That matters because the placeholders are positional. Nothing in the statement ties a question mark to a column except its place, so the column text, the marks and the value array all have to agree. At present they agree because the separate loops happen to use the same bounds and the same enumeration order. Anyone who later changes one loop, for instance to skip a column, has to remember the others, and a mistake would put a value in the wrong column without any error from this code.

The second weakness is the empty dictionary. The closing bracket and the VALUES part of the INSERT are written only in the branch for the last key, so with no keys that branch never runs. For table dok_ver the text is then just "INSERT INTO dok_ver (". The UPDATE fares no better: for grids with where set to "name = ?" it becomes "UPDATE grids SET WHERE name = ?". Both are handed to DbUtils.ExecuteNonQueryWithParameters regardless, and whatever the database says about the syntax probably tells the caller little about the real cause.

I want one foreach per builder in which the key and the value come from the same entry. In GetInsertQry that loop fills columns, placeholders and objectList side by side; in GetUpdateQry it fills assignments and objectList. The text is then assembled with string.Join, which puts separators only between items, so the comparison with the last index goes away. I considered one shared method producing both statements, but the INSERT needs two lists in its text and the UPDATE needs one, and a common method would need a switch that is harder to read than two short loops.

For non-empty input the result has to be identical down to the spaces. Take dok_ver with ver_uuid and ver_vert: the present loops give "INSERT INTO dok_ver (ver_uuid, ver_vert) VALUES (?, ?)" with two values, and joining the two lists with a comma and a space gives the same string and the same array. For grids with name, hoch and breit and the condition "name = ?", both give "UPDATE grids SET name = ?, hoch = ?, breit = ? WHERE name = ?". The old code gets the space before WHERE from the last assignment, so the new text has to carry it in front of WHERE instead.

The loop that appends whereParams stays as it is, after the column values. That keeps the left-to-right order of the marks, and it also keeps what happens when someone passes null for the array explicitly. The comment about where being appended as given remains true, so it stays directly above the line that does the appending.

For the empty case I refuse the call in the two public methods, before any text is built or the connection is passed on. Returning 0 would be the other option, but a caller that expects a row to be written would then get a quiet nothing, whereas today such a call at least ends in malformed SQL. An ArgumentException with the table name in its message points at the caller's mistake. The check lives in one small method, EnsureColumns, because both statements need the same rule. It reads Count directly, so a null dictionary still fails on that access as it does now.

Few other things have to move along. ElementAt was the reason for System.Linq, and ToArray on a List is the list's own method, so that import can go while System comes in for the exception. The header comment should say that value and column are collected together and mention the refusal. The public signatures do not change, and neither does construction: the GUI client creates the helper with a parameterless constructor, and a backend test passes one into a document service, so both carry on as before.

A test should pin the exact text and value order for one column and for several, since a single key is where separators most easily go wrong. An UPDATE with more than one where parameter should show those values following the column values. For the empty dictionary, both public methods should throw ArgumentException with the table name in the message, and a mocked connection should record no call at all.

@@ -1,11 +1,12 @@
 /*
  * Turns a column-to-value dictionary into parameterised INSERT and UPDATE statements and runs them
  * through DbUtils on the given connection, returning the affected row count. The placeholders are
- * positional ? marks, so the value array is built in the same dictionary order as the column text.
+ * positional ? marks, so each value is collected in the same step as its column. A dictionary without
+ * entries is refused with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Prilaria.Common.Database;
 using Prilaria.Dokumentverwaltung.DB.Contract;
 
@@ -19,22 +20,19 @@
         /// </summary>
         private KeyValuePair<string, object[]> GetInsertQry(string table, System.Collections.Generic.Dictionary<string, object> dictionary)
         {
-            var cmdTxt = "INSERT INTO " + table + " (";
+            var columns = new List<string>();
+            var placeholders = new List<string>();
             var objectList = new List<object>();
 
-            for (var i = 0; i < dictionary.Count; i++)
-                if (i != dictionary.Count - 1)
-                    cmdTxt += dictionary.ElementAt(i).Key + ", ";
-                else
-                    cmdTxt += dictionary.ElementAt(i).Key + ") VALUES (";
+            foreach (var entry in dictionary)
+            {
+                columns.Add(entry.Key);
+                placeholders.Add("?");
+                objectList.Add(entry.Value);
+            }
 
-            for (var i = 0; i < dictionary.Count; i++)
-                if (i != dictionary.Count - 1)
-                    cmdTxt += "?, ";
-                else
-                    cmdTxt += "?)";
-
-            for (var i = 0; i < dictionary.Count; i++) objectList.Add(dictionary.ElementAt(i).Value);
+            var cmdTxt = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" +
+                         string.Join(", ", placeholders) + ")";
 
             return new KeyValuePair<string, object[]>(cmdTxt, objectList.ToArray());
         }
@@ -42,6 +40,8 @@
         public int ExecuteInsertQry(string table, IDbConnection connection,
             System.Collections.Generic.Dictionary<string, object> dictionary)
         {
+            EnsureColumns(table, dictionary);
+
             var queryObject = GetInsertQry(table, dictionary);
             return DbUtils.ExecuteNonQueryWithParameters(connection, queryObject.Key, queryObject.Value);
         }
@@ -54,20 +54,18 @@
         private KeyValuePair<string, object[]> GetUpdateQry(string table, System.Collections.Generic.Dictionary<string, object> dictionary,
             string where, params object[] whereParams)
         {
-            var cmdTxt = "UPDATE " + table + " SET ";
+            var assignments = new List<string>();
             var objectList = new List<object>();
 
-            for (var i = 0; i < dictionary.Count; i++)
-                if (i != dictionary.Count - 1)
-                    cmdTxt += dictionary.ElementAt(i).Key + " = ?, ";
-                else
-                    cmdTxt += dictionary.ElementAt(i).Key + " = ? ";
+            foreach (var entry in dictionary)
+            {
+                assignments.Add(entry.Key + " = ?");
+                objectList.Add(entry.Value);
+            }
 
             // where is appended as given, so any values it needs must come as ? placeholders with
             // matching whereParams.
-            cmdTxt += "WHERE " + where;
-
-            for (var i = 0; i < dictionary.Count; i++) objectList.Add(dictionary.ElementAt(i).Value);
+            var cmdTxt = "UPDATE " + table + " SET " + string.Join(", ", assignments) + " WHERE " + where;
 
             for (var i = 0; i < whereParams.Length; i++) objectList.Add(whereParams[i]);
 
@@ -77,8 +75,20 @@
         public int ExecuteUpdateQry(string table, IDbConnection connection,
             System.Collections.Generic.Dictionary<string, object> dictionary, string where, params object[] whereParams)
         {
+            EnsureColumns(table, dictionary);
+
             var queryObject = GetUpdateQry(table, dictionary, where, whereParams);
             return DbUtils.ExecuteNonQueryWithParameters(connection, queryObject.Key, queryObject.Value);
         }
+
+        /// <summary>
+        /// Without columns neither INSERT nor UPDATE can form a valid statement, so the call is
+        /// refused before anything reaches the connection.
+        /// </summary>
+        private static void EnsureColumns(string table, System.Collections.Generic.Dictionary<string, object> dictionary)
+        {
+            if (dictionary.Count == 0)
+                throw new ArgumentException("No columns given for table " + table + ".", "dictionary");
+        }
     }
 }
